When a concepts record that has no invoice is opened and then invoiced from its own form, the form reloads but the new invoice never appears. The invoice box, its label and the invoice search button stay hidden, although the record now carries an invoice code. The user has to close the form and open it again to see the number or reach the invoice. After invoicing, these three controls should appear at once with the new code filled in. Records without an invoice, including new ones, should go on hiding them.

The form loads its data more than once in its lifetime. The summary above BtFacturar_Click says that it invoices the record and then reloads everything through LoadDatos, so that the form can react if invoicing assigned a code. LoadDatos therefore has to give the right picture on a second pass over controls it has already touched, and not only on a freshly built form.

The invoice link does not meet that. When COD_FACTURA has length zero, the present code sets Visible to false on TxtFactura, LbFactura and BtBuscarFactura. When there is a code, the other branch only assigns TxtFactura.Text. Nothing in that branch sets Visible back to true; it relies on the controls still being in their initial state. That holds on the first load of a record that is already invoiced, but not on a reload that follows a load without an invoice.

Take a record whose COD_FACTURA is the empty string. The first load hides the three controls. The user invoices it, and the reload finds, say, "F-123". Under the present lines TxtFactura.Text becomes "F-123" while all three controls keep Visible at false, so the number sits in a box nobody can see. Under the new lines the first load passes the empty string and hides them, and the reload passes "F-123", fills the box and sets all three to true. A record that already has "F-123" when it is opened ends up with the same text and visible controls either way.

The smallest remedy would be three assignments to true in the else branch. It works, but it leaves two mirrored lists of the same controls there and a third copy in the INSERT branch, and forgetting one side of such a pair is exactly what went wrong here. I prefer one private method, MostrarDatosFactura, that takes the invoice code, derives a single boolean from it and assigns that to each control. Showing and hiding then cannot drift apart, and both branches of LoadDatos use it. Rebuilding or reopening the form after invoicing would also hide the symptom, but it would disturb the user for what is only a display state.

I keep the test on Length, because that is what decides the matter today. The text is now assigned in both cases, so the box is empty whenever there is no invoice, instead of keeping whatever it held. The assignment has to stay before the permission check that follows, since that check reads TxtFactura.Text to load the invoice header. Calling the method at the same point in LoadDatos keeps that order.

If invoicing is abandoned or fails, the record probably still has an empty code on reload, and the controls simply stay hidden. The INSERT branch passes the empty string, which hides the same three controls as now, and TxtCod still receives the focus afterwards. The method is private and LoadDatos has no new inputs, so the grid and the workshop screen, which open this form by code and series, need no change.

The summary on BtFacturar_Click mentions only the switch to read-only. I extend it to say that the reload also shows the invoice, so the next reader knows that LoadDatos is expected to work in both directions. I also put a short comment at the call in LoadDatos giving the reason, because on a first load alone the explicit true looks redundant.

A test should open an uninvoiced record, check that the three controls are hidden, have the record invoiced, let the form reload, and check that they are visible with the code in TxtFactura. Opening a record that is already invoiced should give the same end state, and a new record should show none of them. The form has to be really shown in such a test, because the Visible getter in Windows Forms also returns false while a parent is hidden.

@@ -155,9 +155,7 @@
                 TxtCod.Text = "0";
                 // A new record has no invoice yet, so the invoice box, its label and the invoice
                 // search button are hidden.
-                TxtFactura.Visible = false;
-                LbFactura.Visible = false;
-                BtBuscarFactura.Visible = false;
+                MostrarDatosFactura(String.Empty);
 
                 TxtCod.Focus();
 
@@ -201,18 +199,9 @@
                 Capa_Presentacion.Utiles.Utilidades.SeleccionarItemCombo(CmbFormaPago, Convert.ToString(vOtrosConceptosFactura.COD_FORMA_PAGO));
                 Capa_Presentacion.Utiles.Utilidades.SeleccionarItemCombo(CmbTipoConcepto, vOtrosConceptosFactura.COD_TIPO_SERVICIO);
 
-                // Repeats the invoice-code test to decide whether the invoice link is shown; the
-                // code is filled in only when one exists.
-                if (vOtrosConceptosFactura.COD_FACTURA.Length == 0)
-                {
-                    TxtFactura.Visible = false;
-                    LbFactura.Visible = false;
-                    BtBuscarFactura.Visible = false;
-                }
-                else
-                {
-                    TxtFactura.Text = vOtrosConceptosFactura.COD_FACTURA;
-                }
+                // The invoice link is shown or hidden on every load, because BtFacturar_Click runs
+                // this method again on the same form after the record has been invoiced.
+                MostrarDatosFactura(vOtrosConceptosFactura.COD_FACTURA);
 
                 // Compruebo los permisos de que puedo ver esta factura
                 Capa_Negocio.FacturaCabecera vFacturaCabecera = new ConsultaFacturaCabecera().CargarFicha(TxtFactura.Text);
@@ -322,6 +311,21 @@
         #region Metodos
 
         /// <summary>
+        /// Fills the invoice box with the given code and shows it together with its label and the
+        /// invoice search button. An empty code hides the three controls. Visibility is always
+        /// assigned, so the result does not depend on what an earlier load left behind.
+        /// </summary>
+        private void MostrarDatosFactura(string sCodFactura)
+        {
+            bool vFacturado = sCodFactura.Length > 0;
+
+            TxtFactura.Text = sCodFactura;
+            TxtFactura.Visible = vFacturado;
+            LbFactura.Visible = vFacturado;
+            BtBuscarFactura.Visible = vFacturado;
+        }
+
+        /// <summary>
         /// Acts only when FormSoloLectura is set. It locks every editable header field and disables
         /// saving and the three line buttons, while Cancelar and the print menu stay usable.
         /// </summary>
@@ -608,7 +612,8 @@
 
         /// <summary>
         /// Invoices the current record unless it already has an invoice code. It then reloads
-        /// everything, so LoadDatos can switch the form to read-only if invoicing assigned a code.
+        /// everything, so LoadDatos can switch the form to read-only and show the invoice if
+        /// invoicing assigned a code.
         /// </summary>
         private void BtFacturar_Click(object sender, EventArgs e)
         {
